The progress circle always turns at one speed. Each timer tick moves the indicator by a single percentage point, and the timer is already asked to tick as fast as it can, so a small or short-lived indicator cannot be made to spin faster. Please add an integer Step property, settable from XAML or code, that says how many percentage points each tick advances. It should accept 1 to 100 and reject anything else. The arc must still reach exactly 100 at both ends before starting over, and controls that leave Step alone must animate as they do today.

The pace of the animation is fixed by two things: the interval set in the constructor and the increments in dispatcherTimer_Tick. The interval is one millisecond, and the handler adds one to Value while it is below 100, then one to ValueStart while that is below 100, and then sets both back to zero. From zero and zero that makes 201 ticks for a cycle, and nothing among these lines lets whoever places the control change it.

The first alternative I consider is exposing the interval, since it already sits in the constructor. It only helps in one direction. One millisecond is already a request for the fastest ticking, and a DispatcherTimer delivers its ticks through the dispatcher queue, so the real rate is probably well below what is asked for. A configurable interval could slow the circle down but could hardly speed it up. The distance covered per tick is the quantity that actually shortens a cycle, so that is what I want to make adjustable.

Step becomes a dependency property, registered next to the existing ones with the same Register pattern and given a plain CLR wrapper in the same layout as its neighbours. That makes it usable from XAML, styles and bindings like the rest of the control. Its default is 1, which keeps existing uses on the same sequence of values. The handler reads it on every tick, so a change made while the circle is running applies from the next tick and needs no changed callback and no restart of the timer.

Adding Step blindly would go wrong at the top of the range. With a Step of 30, Value would run 30, 60, 90, 120, and the arc would be driven past a full turn. I therefore cap each sum at 100 with Math.Min, so the same run becomes 30, 60, 90, 100. The existing comparisons against 100 can then stay as they are: the capped value is what hands over from Value to ValueStart, and later from ValueStart to the reset. The last move of each half may be shorter than the others, which is a fair price for always closing the circle.

Take Value at 100 and ValueStart at 40. Today the next tick gives 41, and with the default Step it still gives 41; with a Step of 5 it gives 45. With Value at 100 and ValueStart at 98, today's result is 99, while a Step of 5 lands on 100 and not 103, and the tick after that resets both. A whole cycle at 5 takes 20 ticks for each half plus one for the reset, so 41 instead of 201.

The range needs enforcing because bad values break the cycle quietly. A Step of zero would leave the circle frozen while the timer keeps firing, and a negative one would walk Value away from 100 without ever reaching the second half. Above 100 there is nothing to gain, since 100 already completes a half in one tick, and a huge number could overflow the addition. A validation callback on the registration refuses all of these, so a direct assignment outside 1 to 100 throws an ArgumentException where the mistake is made. I prefer that to silently coercing the value, which would hide it.

Two comments have to follow the behaviour. The one above the interval states that each tick moves a value by one step and that a cycle takes 201 ticks, which is only true for the default. The example on the tick handler has the same limitation, and it is also the right place to mention the cap.

A test should pin the default sequence first, then a Step that does not divide 100, such as 30, checking that both values stop at exactly 100 before the reset. It should also confirm that 1 and 100 are accepted and that 0, -1 and 101 are refused. The handler is private, so such a test probably has to pump the dispatcher or call it through reflection.

@@ -57,6 +57,18 @@
               new PropertyMetadata(0));
 
         /// <summary>
+        /// Step is the number of percentage points each tick advances, from 1 to 100. A larger Step
+        /// gives a faster, coarser animation; a change while busy applies from the next tick.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register(
+                "Step",
+                typeof(int),
+                typeof(ProgressCircle),
+                new PropertyMetadata(1),
+                new ValidateValueCallback(IsValidStep));
+
+        /// <summary>
         /// Defaults to false, so a new control's timer stays stopped until IsBusy is set to true.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty =
@@ -98,6 +110,21 @@
             set { SetValue(ValueStartProperty, value); }
             }
 
+        public int Step
+            {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+            }
+
+        /// <summary>
+        /// A Step below 1 would never finish a cycle, and 100 already covers each half in one tick.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            int step = (int)value;
+            return step >= 1 && step <= 100;
+        }
+
         public bool IsBusy
             {
             get
@@ -133,20 +160,22 @@
         {
             InitializeComponent();
             _dispatcherTimer.Tick += dispatcherTimer_Tick;
-            // A 1 ms interval asks for the fastest ticking. Each tick moves one value by one step,
-            // so a full cycle starting from 0 and 0 takes 201 ticks.
+            // A 1 ms interval asks for the fastest ticking, so only a larger Step shortens a cycle.
+            // Each tick moves one value by Step: a full cycle starting from 0 and 0 takes 201 ticks
+            // at the default Step of 1, and 41 ticks at a Step of 5.
             _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
         }
 
         /// <summary>
-        /// For example, Value 100 and ValueStart 40 gives ValueStart 41, and at 100 and 100 the
-        /// next tick resets both to 0.
+        /// For example, with a Step of 5, Value 100 and ValueStart 40 gives ValueStart 45, and at
+        /// 100 and 100 the next tick resets both to 0. An advance that would pass 100 stops at 100,
+        /// so the circle always closes even when Step does not divide 100.
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e) {
             if (Value < 100)
-                Value++;
+                Value = Math.Min(Value + Step, 100);
             else if (ValueStart < 100)
-                ValueStart++;
+                ValueStart = Math.Min(ValueStart + Step, 100);
             else {
                 ValueStart = 0;
                 Value = 0;
